The velocity methods view repeats the same wiring for each of its five yes/no methods, spread over three places: a field, a long combo box construction, and a line that brings the view model's value back to the combo. Nothing ties these together, so adding or renaming a method means several matching edits, and forgetting the last one leaves a combo that silently ignores the view model. Each method should be described once, with both directions of its binding together. Captions, order, focus order, positions and update behaviour on the view must stay exactly as they are.

The view holds one field per velocity method, builds one combo box per method in InitializeComponent, and then has one line per method in ViewModelPropertyChanged. All five construction lines have the same shape: a caption, the current ControlY, the No and Yes labels, the false and true keys, and a handler that copies SelectedKey into the matching view model property. The five update lines also share a shape: check the property name, compare the two values, assign if they differ. Only the caption and the property vary.

The real cost is that the two halves of one binding live in different methods and are joined only by a field. If someone adds a sixth method and forgets the update line, the compiler is content. The combo still writes into the view model, but it never takes a value from it, so a stored Yes would probably appear as whatever the combo starts with. A copied line with one name left unchanged fails just as quietly, for instance by writing the six-point choice into the five-point property.

What I want is one statement per method that carries everything specific to it: caption, property name, how to read the value and how to write it. A private helper, AddMethodComboBox, takes those and does the rest. It creates the combo, adds it to the scroll box and the FocusManager, increments the position, and registers the update that runs in the other direction. The calls in InitializeComponent then read as a short list of the five methods in screen order.

For the way back I considered a small nested class holding the property name, the combo and a getter, with a loop that interprets it. That works, but it splits the logic again: the data would be recorded in one place and the comparison made in another. Storing a delegate in a list keeps the write and the read next to each other in the helper, where they capture the same local combo. ViewModelPropertyChanged then only has to pass the property name to every entry in _comboBoxUpdates. The five combo fields have no remaining purpose, and they are private, so they can go.

Another possibility is to look up the view model property by reflection from its name, which would remove the two accessor lambdas. I prefer the lambdas because the compiler checks them, and a misspelled property there fails the build. The name itself stays a string literal, as it is today, but it now sits on the same line as the accessors it must agree with, so a mismatch is much easier to spot.

The combo handler needs the combo it belongs to, which does not exist until its constructor returns. Today the lambda reads a field that is assigned afterwards. In the helper I declare the local as null first and assign it from AddChild, so the lambda captures the variable and sees the finished combo when the user changes it. Each call to the helper has its own locals, so the five handlers cannot end up sharing one combo. Building the combos in a foreach over a table would raise that question on older language versions, which is another reason to prefer separate calls.

Take a notification for "Kreps" while the view model holds true and the combo shows false. Under the present lines only the Kreps condition passes, and _kreps.SelectedKey becomes true. Under the new lines all five delegates are called with "Kreps", four stop at the name check, and the Kreps one finds false against true and assigns true. If the combo already shows true, neither version assigns anything. That matters because a change the user makes in a combo must not be written back to that same combo.

With a null property name, every name check should pass, as IsNullOrValue suggests, so all five combos are compared in the order Pt2Pt6Pt8, Kreps, FivePoint, SixPoint, MultiPoint. The list keeps insertion order, so the sequence is the same. Assigning a key may well trigger the combo handler and so a nested notification. The nested call only enumerates the list again and never modifies it, so the outer loop is safe.

One thing does change in character. The constructor must still call InitializeComponent before assigning ViewModel, but the consequence of getting it wrong is different: today the first notification would hit a null combo, whereas an empty list would simply do nothing and leave the combos without their initial values. The comment there should say so, since the mistake would no longer announce itself. The constructor signature is untouched, so the callers that pass a title, a configuration and a save action, including the one passing null for the action, are unaffected.

A test should pin both directions for each of the five methods: setting one view model property changes only its own combo, and choosing Yes in one combo changes only its own property. It is also worth checking that a configuration with a mix of true and false values shows up correctly as soon as the view is constructed, because that covers the ordering requirement in the constructor. Position and focus order can be checked by stepping through the five combos once.

@@ -1,7 +1,8 @@
 /*
  * Edits five yes/no velocity-method flags of a data collection configuration through combo boxes
- * bound both ways to a view model. Each combo writes its selected key into the view model when it
- * changes. ViewModelPropertyChanged pushes view model values back to the combos only when they
+ * bound both ways to a view model. AddMethodComboBox sets up both directions for one flag: the
+ * combo writes its selected key into the view model when it changes, and
+ * ViewModelPropertyChanged pushes view model values back to the combos only when they
  * differ. The back button validates the input, shows the error control on failure, saves only if
  * the original values changed and then pops.
  */
@@ -11,6 +12,7 @@
 using TalteVan.Framework.Configuration;
 using TalteVan.Localization;
 using System;
+using System.Collections.Generic;
 using TalteVan.UI.Validation;
 
 namespace TalteVan.UI.Views.DataCollectionConfiguration.VelocityMethods
@@ -19,18 +21,16 @@
     {
         private readonly Action _saveAction;
 
-        private ComboBox<bool> _pt2Pt6Pt8;
-        private ComboBox<bool> _kreps;
-        private ComboBox<bool> _fivePoint;
-        private ComboBox<bool> _sixPoint;
-        private ComboBox<bool> _multiPoint;
+        // One entry per combo, in screen order. Each takes the name of the changed property.
+        private readonly List<Action<string>> _comboBoxUpdates = new List<Action<string>>();
 
         public VelocityMethodsView(string backButton, Framework.Configuration.DataCollectionConfiguration configuration, Action saveAction) : base(Lang.HH_Configuration_VelocityMethods_Title)
         {
             _saveAction = saveAction;
 
             // The combos must exist before the view model is assigned, because
-            // ViewModelPropertyChanged reads them.
+            // ViewModelPropertyChanged only updates combos that are already registered.
+            // In the other order they would silently miss their initial values.
             InitializeComponent(backButton);
 
             ViewModel = new VelocityMethodsViewModel(configuration);
@@ -41,20 +41,11 @@
             var scrollBox = AddChild(new ScrollBox());
             var controlPositionIncrementer = new ControlPositionIncrementer(ControlPositionIncrementerType.ScrollBox);
 
-            FocusManager.Add(_pt2Pt6Pt8 = scrollBox.AddChild(new ComboBox<bool>(Lang.HH_Configuration_VelocityMethods_Pt2Pt6Pt8Methods, controlPositionIncrementer.ControlY, 0, new[] {Lang.SS_Common_No, Lang.SS_Common_Yes}, new[] {false, true}, (a, b) => {   ViewModel.Pt2Pt6Pt8 = _pt2Pt6Pt8.SelectedKey; })));
-            controlPositionIncrementer.Increment();
-
-            FocusManager.Add(_kreps = scrollBox.AddChild(new ComboBox<bool>(Lang.HH_Configuration_VelocityMethods_KrepsMethods, controlPositionIncrementer.ControlY, 0, new[] { Lang.SS_Common_No, Lang.SS_Common_Yes }, new[] { false, true }, (a, b) => { ViewModel.Kreps = _kreps.SelectedKey; })));
-            controlPositionIncrementer.Increment();
-
-            FocusManager.Add(_fivePoint = scrollBox.AddChild(new ComboBox<bool>(Lang.HH_Configuration_VelocityMethods_FivePointMethods, controlPositionIncrementer.ControlY, 0, new[] { Lang.SS_Common_No, Lang.SS_Common_Yes }, new[] { false, true }, (a, b) => { ViewModel.FivePoint = _fivePoint.SelectedKey; })));
-            controlPositionIncrementer.Increment();
-            
-            FocusManager.Add(_sixPoint = scrollBox.AddChild(new ComboBox<bool>(Lang.HH_Configuration_VelocityMethods_SixPointMethods, controlPositionIncrementer.ControlY, 0, new[] { Lang.SS_Common_No, Lang.SS_Common_Yes }, new[] { false, true }, (a, b) => { ViewModel.SixPoint = _sixPoint.SelectedKey; })));
-            controlPositionIncrementer.Increment();
-            
-            FocusManager.Add(_multiPoint = scrollBox.AddChild(new ComboBox<bool>(Lang.HH_Configuration_VelocityMethods_MultiPointMethods, controlPositionIncrementer.ControlY, 0, new[] { Lang.SS_Common_No, Lang.SS_Common_Yes }, new[] { false, true }, (a, b) => { ViewModel.MultiPoint = _multiPoint.SelectedKey; })));
-            controlPositionIncrementer.Increment();
+            AddMethodComboBox(scrollBox, controlPositionIncrementer, Lang.HH_Configuration_VelocityMethods_Pt2Pt6Pt8Methods, "Pt2Pt6Pt8", vm => vm.Pt2Pt6Pt8, (vm, value) => { vm.Pt2Pt6Pt8 = value; });
+            AddMethodComboBox(scrollBox, controlPositionIncrementer, Lang.HH_Configuration_VelocityMethods_KrepsMethods, "Kreps", vm => vm.Kreps, (vm, value) => { vm.Kreps = value; });
+            AddMethodComboBox(scrollBox, controlPositionIncrementer, Lang.HH_Configuration_VelocityMethods_FivePointMethods, "FivePoint", vm => vm.FivePoint, (vm, value) => { vm.FivePoint = value; });
+            AddMethodComboBox(scrollBox, controlPositionIncrementer, Lang.HH_Configuration_VelocityMethods_SixPointMethods, "SixPoint", vm => vm.SixPoint, (vm, value) => { vm.SixPoint = value; });
+            AddMethodComboBox(scrollBox, controlPositionIncrementer, Lang.HH_Configuration_VelocityMethods_MultiPointMethods, "MultiPoint", vm => vm.MultiPoint, (vm, value) => { vm.MultiPoint = value; });
 
             LeftSoftButton = AddChild(new Button(backButton, ButtonType.SoftLeftWithArrow, (a, b) =>
             {
@@ -77,15 +68,31 @@
             }));
         }
 
+        private void AddMethodComboBox(ScrollBox scrollBox, ControlPositionIncrementer controlPositionIncrementer, string caption, string propertyName, Func<VelocityMethodsViewModel, bool> getValue, Action<VelocityMethodsViewModel, bool> setValue)
+        {
+            // Declared first so that the change handler can refer to the combo it belongs to.
+            ComboBox<bool> comboBox = null;
+            comboBox = scrollBox.AddChild(new ComboBox<bool>(caption, controlPositionIncrementer.ControlY, 0, new[] { Lang.SS_Common_No, Lang.SS_Common_Yes }, new[] { false, true }, (a, b) => { setValue(ViewModel, comboBox.SelectedKey); }));
+            FocusManager.Add(comboBox);
+            controlPositionIncrementer.Increment();
+
+            // Comparing before assigning means a change made in a combo is not written back to
+            // that same combo.
+            _comboBoxUpdates.Add(changedProperty =>
+            {
+                if (UIUtilities.IsNullOrValue(changedProperty, propertyName) && comboBox.SelectedKey != getValue(ViewModel))
+                {
+                    comboBox.SelectedKey = getValue(ViewModel);
+                }
+            });
+        }
+
         protected override void ViewModelPropertyChanged(string propertyName)
         {
-            // Comparing before assigning means a change made in a combo is not written back to
-            // that same combo.
-            if (UIUtilities.IsNullOrValue(propertyName, "Pt2Pt6Pt8") && _pt2Pt6Pt8.SelectedKey != ViewModel.Pt2Pt6Pt8) { _pt2Pt6Pt8.SelectedKey = ViewModel.Pt2Pt6Pt8; }
-            if (UIUtilities.IsNullOrValue(propertyName, "Kreps") && _kreps.SelectedKey != ViewModel.Kreps)                { _kreps.SelectedKey = ViewModel.Kreps;       }
-            if (UIUtilities.IsNullOrValue(propertyName, "FivePoint") && _fivePoint.SelectedKey != ViewModel.FivePoint)    { _fivePoint.SelectedKey = ViewModel.FivePoint;     }
-            if (UIUtilities.IsNullOrValue(propertyName, "SixPoint") && _sixPoint.SelectedKey != ViewModel.SixPoint)       { _sixPoint.SelectedKey = ViewModel.SixPoint;       }
-            if (UIUtilities.IsNullOrValue(propertyName, "MultiPoint") && _multiPoint.SelectedKey != ViewModel.MultiPoint) { _multiPoint.SelectedKey = ViewModel.MultiPoint;   }
+            foreach (var updateComboBox in _comboBoxUpdates)
+            {
+                updateComboBox(propertyName);
+            }
         }
     }
 }
